The tests for the two tick-list controls, the flags editor and the multi-selection control, say little about ticking itself. The flags editor is only opened and closed untouched, or emptied completely, and nothing checks which entries are ticked when its list opens. The multi-selection control is only ever given one more tick. A wrong value for a ticked flag, a wrong initial tick or a lost untick could pass. Please cover the ticks shown on opening, ticking and unticking single entries, and carrying a chosen value into the next opening, with every present check kept.

The flags editor test makes two calls. The first opens the drop-down on B | C, leaves it alone and expects B | C back. The second unticks everything and expects zero. Those are the two results that need the least from the editor: one equals the input and the other is an empty sum. No call makes the editor turn a ticked entry into a particular flag.

The Sides enum is clearly chosen to expose a mapping mistake, because its values are 1, 4 and 8 with 2 left out. Yet the present assertions do not quite use that. Imagine an editor that returns its input when nothing is touched and otherwise adds up one shifted left by each ticked index. On B | C it returns 12 untouched, and with all ticks removed it returns 0. Both checks pass, although ticking the entry at index 1 would give 2, which is no member of Sides at all.

The second blind spot is what the user sees on opening. DropDownService passes the CheckedListBox to OnDropDown, and the default OnDropDown ignores it. An editor that opened with A ticked as well, and still returned 12 because nothing changed, would go unnoticed, and so would one that opened the list twice. The service is the one object that meets the list at the moment of opening, so that is where the information has to be gathered.

I therefore let the service keep two facts: how many times the drop-down opened and which indexes were ticked at that moment. The indexes have to be copied into an array before OnDropDown runs. CheckedIndices is a view of the control, so reading it afterwards would report the ticks the test itself has just set. With the copy taken first, opening on B | C records 1 and 2 even when the callback then clears everything.

I could instead have each test capture the ticks inside its own OnDropDown lambda. That works, but every test would repeat the capture and mix it with the change it wants to make, and a test relying on the default callback would have nothing to read. Recording in the service leaves OnDropDown with its present meaning: the default still does nothing, and a test still replaces it to change ticks.

Finding the CheckedListBox among a control's direct children is written out in the service and again in the multi-selection test, in the same form. With more tests needing it, I want one small helper for that, one that reads the ticked indexes, and one that ticks exactly a given set of indexes. The last one replaces the hand-written loop that unticks every entry: called with no indexes it sets every entry to false, just as the loop does. Single keeps its strictness, so a missing or second list still throws.

For the mapping itself a theory over the three indexes is the plainest form. It starts from (Sides)0, ticks one entry and expects A, B or C. Under the faulty mapping above, index 0 gives 1 and passes by luck, index 1 gives 2 where 4 is wanted, and index 2 gives 4 where 8 is wanted. Three separate cases show at once which entries are wrong. Each case also expects no ticks on opening, which covers the zero value being displayed.

Setting a whole new selection is not the same as touching one entry of an existing one. So one test starts from B, ticks index 0 and expects A | B, which is 5, and then starts from B | C, unticks index 1 and expects C, which is 8. An editor that returned only the entry last touched would give A in the first step, and one that only ever added flags would still give 12 in the second.

The remaining flags case is reopening. The same editor object can probably serve several edits, so ticks left over from an earlier list would matter. I start from B, choose A | C, hand that result back to the same editor and leave the list alone. The second opening has to show indexes 0 and 2 and return A | C, with two openings counted. If an old tick on B survived, the recorded indexes would be 0, 1 and 2.

The multi-selection test has a similar gap. It passes "Banana,Cherry" in and reads "Banana,Cherry" out, which a control could satisfy by echoing its argument. The only change made afterwards is ticking index 0. I want it to look at the list as well, where the sorted items put Banana and Cherry at 1 and 2. After the three-name result it should untick index 1 and expect "Apple,Cherry". Code that can only append names would still say "Apple,Banana,Cherry" there.

Emptying that control and filling it again deserves its own test, because leaving the empty state is where a stray separator tends to appear. After all ticks are removed I only require the text to be null or empty, since the present lines do not settle which of the two it is. Ticking 0 and 2 must then give exactly "Apple,Cherry", so a leading comma fails the comparison.

The joined text is also what the constructor accepts, so a last test builds one control, ticks Apple and Cherry, and builds a second control from the first one's text. I expect indexes 0 and 2 to be ticked in it and the same text to come out. That ties the reading and the writing of the format together without inventing any new format.

One assumption needs checking when the tests run. The indexes 0, 1 and 2 for A, B and C hold if the editor lists the members in value order, or alphabetically, since the two agree for this enum. That is probably how it works. If it ever listed them otherwise, these tests would fail plainly. For the multi-selection control the order is already asserted through Items, so nothing is assumed there.

The comments have to follow. The file header and the service's own description should say that openings are recorded, and the note on Sides should explain why the gap at 2 matters now that a test depends on it. Every existing assertion stays with its present expected value, and the only things rewritten inside the existing tests are the untick loop and the list lookup, which do the same work through the helpers.

@@ -5,7 +5,8 @@
  * DistributingFrame, AttachBelow and AddViewButtons. Protected handlers such as OnDragDrop and
  * OnMouseDown are called through reflection, so events are raised without real mouse input.
  * DropDownService takes the editor-service role: it runs an editor's drop-down synchronously so a
- * test can change the ticks before EditValue returns.
+ * test can change the ticks before EditValue returns. It also records how often the drop-down
+ * opened and which entries were ticked at that moment, so a test can check what the user sees.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     public class WinFormsTests
     {
         /// <summary>
-        /// Values 1, 4 and 8 leave 2 unused, so B | C is 12, and zero means no flag at all.
+        /// Values 1, 4 and 8 leave 2 unused, so B | C is 12, and zero means no flag at all. The gap
+        /// also keeps a flag's place in the list apart from its bit: the entry at index 1 is 4, not 2.
         /// </summary>
         [Flags]
         public enum Sides { A = 1, B = 4, C = 8 }
@@ -45,12 +47,28 @@
             /// Tests replace this to change the ticks.
             /// </summary>
             public Action<CheckedListBox> OnDropDown = _ => { };
+            /// <summary>
+            /// How many times an editor has opened its drop-down through this service.
+            /// </summary>
+            public int OpenCount { get; private set; }
+            /// <summary>
+            /// The indexes that were ticked when the drop-down last opened, before OnDropDown
+            /// changed anything. Null until the first opening.
+            /// </summary>
+            public int[] TickedOnOpen { get; private set; }
             public void CloseDropDown() { }
             /// <summary>
-            /// Takes the single CheckedListBox among the drop-down control's direct children and
-            /// hands it to OnDropDown. Single throws if there is none or more than one.
-            /// </summary>
-            public void DropDownControl(Control control) => OnDropDown(control.Controls.OfType<CheckedListBox>().Single());
+            /// Takes the single CheckedListBox among the drop-down control's direct children,
+            /// records the opening and its ticks, and then hands the list to OnDropDown.
+            /// </summary>
+            public void DropDownControl(Control control)
+            {
+                var list = TickList(control);
+                OpenCount++;
+                // Copied before OnDropDown runs, so the test's own changes do not show up here.
+                TickedOnOpen = TickedIndexes(list);
+                OnDropDown(list);
+            }
             public DialogResult ShowDialog(Form dialog) => DialogResult.None;
             /// <summary>
             /// Answers only for the editor-service type, returning itself, so the editor receives
@@ -65,6 +83,28 @@
         /// </summary>
         private static T Child<T>(Control parent, string name) where T : Control
             => (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// The CheckedListBox among the direct children. Single throws if there is none or more
+        /// than one.
+        /// </summary>
+        private static CheckedListBox TickList(Control parent)
+            => parent.Controls.OfType<CheckedListBox>().Single();
+
+        /// <summary>
+        /// A copy of the ticked indexes, which later changes to the list do not affect.
+        /// </summary>
+        private static int[] TickedIndexes(CheckedListBox list)
+            => list.CheckedIndices.Cast<int>().ToArray();
+
+        /// <summary>
+        /// Ticks exactly the given indexes and unticks all others. Without indexes, nothing stays
+        /// ticked.
+        /// </summary>
+        private static void TickOnly(CheckedListBox list, params int[] indexes)
+        {
+            for (var i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, indexes.Contains(i));
+        }
 
         private static void Drop(ListBox target, IMonitoredList source, IMonitoredListEntry entry)
         {
@@ -146,11 +186,57 @@
             var service = new DropDownService();
             // With the default OnDropDown nothing is changed, so B | C is returned unchanged.
             Assert.Equal(Sides.B | Sides.C, editor.EditValue(null, service, Sides.B | Sides.C));
+            // The list opened once and showed B and C ticked, but not A.
+            Assert.Equal(1, service.OpenCount);
+            Assert.Equal(new[] { 1, 2 }, service.TickedOnOpen);
 
             // Unticks every entry. The result is zero rather than the old value, so an empty flag
             // set is accepted.
-            service.OnDropDown = list => { for (var i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false); };
+            service.OnDropDown = list => TickOnly(list);
             Assert.Equal((Sides)0, editor.EditValue(null, service, Sides.B | Sides.C));
+        }
+
+        [Theory]
+        [InlineData(0, Sides.A)]
+        [InlineData(1, Sides.B)]
+        [InlineData(2, Sides.C)]
+        public void EnumFlagsEditor_TickingOneEntryGivesThatFlag(int index, Sides expected)
+        {
+            var service = new DropDownService { OnDropDown = list => TickOnly(list, index) };
+            // The result is the member's own value, not a bit worked out from its index.
+            Assert.Equal(expected, new EnumFlagsEditor().EditValue(null, service, (Sides)0));
+            // Zero means no flag, so the list opens without any tick.
+            Assert.Empty(service.TickedOnOpen);
+        }
+
+        [Fact]
+        public void EnumFlagsEditor_ChangesOnlyTheFlagThatIsTouched()
+        {
+            var editor = new EnumFlagsEditor();
+            var service = new DropDownService();
+            // Ticking A leaves B in the value.
+            service.OnDropDown = list => list.SetItemChecked(0, true);
+            Assert.Equal(Sides.A | Sides.B, editor.EditValue(null, service, Sides.B));
+
+            // Unticking B leaves C in the value.
+            service.OnDropDown = list => list.SetItemChecked(1, false);
+            Assert.Equal(Sides.C, editor.EditValue(null, service, Sides.B | Sides.C));
+        }
+
+        [Fact]
+        public void EnumFlagsEditor_ReopensWithTheTicksOfTheValueChosenBefore()
+        {
+            var editor = new EnumFlagsEditor();
+            var service = new DropDownService { OnDropDown = list => TickOnly(list, 0, 2) };
+            var chosen = editor.EditValue(null, service, Sides.B);
+            Assert.Equal(Sides.A | Sides.C, chosen);
+
+            // The same editor opens again on its own result and is left alone. The tick on B from
+            // the first opening must not come back.
+            service.OnDropDown = _ => { };
+            Assert.Equal(Sides.A | Sides.C, editor.EditValue(null, service, chosen));
+            Assert.Equal(new[] { 0, 2 }, service.TickedOnOpen);
+            Assert.Equal(2, service.OpenCount);
         }
 
         [Fact]
@@ -158,6 +244,36 @@
         {
             // FileEditor takes this filter for every property without its own FileEditorOptions.
             Assert.Equal("All files (*.*)|*.*", new FileEditorOptionsAttribute().GetFilter());
+        }
+
+        [Fact]
+        public void MultiSelectionControl_CanBeEmptiedAndFilledAgain()
+        {
+            using (var control = new MultiSelectionControl(new[] { "Cherry", "Apple", "Banana" }, "Banana,Cherry"))
+            {
+                var list = TickList(control);
+                TickOnly(list);
+                Assert.True(string.IsNullOrEmpty(control.SelectedItems));
+                // Coming from the empty state, the text has no stray comma.
+                TickOnly(list, 0, 2);
+                Assert.Equal("Apple,Cherry", control.SelectedItems);
+            }
+        }
+
+        [Fact]
+        public void MultiSelectionControl_RebuiltFromItsJoinedTextTicksTheSameValues()
+        {
+            var names = new[] { "Cherry", "Apple", "Banana" };
+            using (var first = new MultiSelectionControl(names, "Banana"))
+            {
+                TickOnly(TickList(first), 0, 2);
+                // The joined text of one control is the starting selection of the next.
+                using (var second = new MultiSelectionControl(names, first.SelectedItems))
+                {
+                    Assert.Equal(new[] { 0, 2 }, TickedIndexes(TickList(second)));
+                    Assert.Equal("Apple,Cherry", second.SelectedItems);
+                }
+            }
         }
 
         [Fact]
@@ -169,10 +285,16 @@
             {
                 Assert.Equal(new[] { "Apple", "Banana", "Cherry" }, control.Items);
                 Assert.Equal("Banana,Cherry", control.SelectedItems);
+                // The list itself shows the two ticks, so the text is not just the argument again.
+                var list = TickList(control);
+                Assert.Equal(new[] { 1, 2 }, TickedIndexes(list));
                 // After sorting, index 0 is "Apple", so ticking it puts "Apple" first in the
                 // joined text, which follows item order.
-                control.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, true);
+                list.SetItemChecked(0, true);
                 Assert.Equal("Apple,Banana,Cherry", control.SelectedItems);
+                // Unticking "Banana" takes it out of the middle of the text.
+                list.SetItemChecked(1, false);
+                Assert.Equal("Apple,Cherry", control.SelectedItems);
             }
         }
 
